The search for text resources treats whatever is typed as one continuous string. Typing "list patient" misses an entry whose text is "Patient list", so users must guess the exact wording before they can find the text they want to rename.

Match an entry when every typed word occurs in its original text, or every word occurs in its renamed text, in any order and ignoring case. Words inside double quotes should still be matched as one exact phrase; the quotes themselves are no longer searched for. Criteria of only spaces should list everything, as empty criteria do.

SearchForResults upper-cases the criteria and calls IndexOf with the whole string, first on the original text and then, for a renamed entry, on the current text. An entry is found only if the typed characters occur as one unbroken run. That works for a single word or a remembered fragment. It works badly in a dialog for finding a text, because the user often knows a couple of its words and not their order or what stands between them.

Take an entry that is not renamed and whose original text is "Patient list". With the criteria "list patient", the present condition looks for "LIST PATIENT" in "PATIENT LIST". IndexOf returns -1, alreadyRenamed is false, and the entry is left out. If the criteria are split into the terms "LIST" and "PATIENT", they are found at positions 8 and 0, so the entry is added to returnResults with the value "Patient list".

Splitting on words alone would take something away, though. Today "patient list" finds "Patient list" and not "List of patients", and with plain word matching it finds both. Someone who wants the narrow result needs a way to ask for it. Double quotes are the usual notation for that, and they need no extra control on the form. With quotes around "patient list", the phrase stays whole, "PATIENT LIST" does not occur in "LIST OF PATIENTS", and that entry stays out.

The alternative is a check box that switches between phrase and word matching. It would need a caption from the language resources, a place in the layout and clean-up with the other controls, which is a lot for a choice that the criteria can carry themselves. The cost of quotes is that nothing in the dialog announces them. Explaining them there would need a new translated text, so I leave that for a separate step.

The parsing can stay small. If I split the upper-cased criteria on the quote character, the sections with an odd index are the ones inside quotes, and each of them becomes one term. The sections with an even index are split again on white space. An opening quote without a closing one then simply makes the rest of the criteria a phrase, which is a sensible reading of unfinished input and needs no error message.

Both splits can produce empty strings, for example from two spaces in a row or from a quote at the very start. I do not need to filter them, because IndexOf returns 0 for an empty string and an empty term therefore never rejects an entry. Empty criteria still give one empty term and match every constant, so the comment at the top of the method that says this stays true. Criteria of only spaces change: a single space today matches only texts that contain a space, and it will now match everything. A space in quotes still asks for a literal space.

Each term is a piece of what was typed, so a text that contains the full criteria also contains every term. The new matching can therefore widen a result but should not lose an entry that is found today. This holds for quote characters too: a text that reads Click "OK" is still found by typing exactly that, because both CLICK and OK occur in it. The difference is that typing "OK" with its quotes now also finds texts where OK stands without quotes. This matters for the caller as well, since LRMappingsWorker passes a default search text to Initialize, and that text may well be a whole phrase.

A renamed entry has two texts, and I have to decide whether the terms may be spread across them. If "Patient" has been renamed to "Subject list", the criteria "patient list" would match only by taking one word from each text. Neither text as displayed anywhere contains both words, so such a hit would puzzle the user. I test all terms against the original text, and separately against the current text when alreadyRenamed is true. That keeps the present structure of the condition, including the rule that the current text counts only for renamed entries.

The criteria do not change while the loop runs, so they need to be split only once, before the loop over lrConstants. The upper-casing with CultureInfo.InvariantCulture moves along with that: the criteria are converted in the splitting method and each text in the matching method, so the comparison goes on ignoring case. The value stored for a match, with its ALREADY_RENAMED_FLAG prefix, is not touched. The description at the top of the class and the method summary speak only of matching the criteria, so both should state the rule for words and phrases.

The tests should search through the dialog and look at the listed entries. They should pin down that words match in either order and in mixed case, and that a quoted phrase excludes a text with the same words apart. They should also cover an unclosed quote, empty criteria and criteria of only spaces. One more case needs a renamed entry whose original and current texts each hold one of the two words, and it must not be found.

@@ -3,7 +3,8 @@
  * matches and returning them to the caller. After construction, Initialize must be called: it
  * builds the results dataset and grid, fills the search box, collects every constant value into
  * lrConstants by reflection, sets the initialized flag and hooks the Layout handler. Each search
- * matches the criteria against each constant's original and current text and refills the grid,
+ * matches the words and quoted phrases of the criteria, in any order, against each constant's
+ * original and current text and refills the grid,
  * keeping rows already ticked. OK copies the ticked rows into SearchResults and clears Cancelled,
  * and ShutDown unhooks every handler, disposes the controls and data, and nulls all references.
  */
@@ -533,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Searches the original and current strings for the given criteria
+		/// Searches the original and current strings for the given criteria. All words must occur
+		/// in the same string, in any order; words in double quotes are matched as one phrase.
 		/// </summary>
 		/// <param name="criteria"></param>
 		/// <returns></returns>
@@ -545,6 +547,8 @@
 			// matches every constant because IndexOf returns 0.
 			Hashtable returnResults = new Hashtable();
 
+			ArrayList terms = SplitCriteria(criteria);
+
 			foreach(DictionaryEntry de in lrConstants)
 			{
 				string original = LR.GetOriginalString((string)de.Key);
@@ -554,11 +558,10 @@
 				//
 				// Search results on original and current values
 				//
-				criteria = criteria.ToUpper(CultureInfo.InvariantCulture);
-				// Criteria upper-cased with invariant culture, so the match ignores case. Current
-				// text counts only when it differs from the original.
-				if (original.ToUpper(CultureInfo.InvariantCulture).IndexOf(criteria) >= 0 ||
-					(alreadyRenamed && current.ToUpper(CultureInfo.InvariantCulture).IndexOf(criteria) >= 0))
+				// Each text has to contain all terms by itself. Current text counts only when it
+				// differs from the original.
+				if (MatchesAllTerms(original, terms) ||
+					(alreadyRenamed && MatchesAllTerms(current, terms)))
 				{
 					string value = original;
 					if (alreadyRenamed)
@@ -582,6 +585,57 @@
 		}
 
 		/// <summary>
+		/// Splits the criteria into upper-cased search terms: single words and quoted phrases
+		/// </summary>
+		/// <param name="criteria"></param>
+		/// <returns></returns>
+		private ArrayList SplitCriteria(string criteria)
+		{
+			ArrayList terms = new ArrayList();
+
+			// Sections with an odd index lie inside quotes. A quote that is never closed makes the
+			// rest of the criteria a phrase.
+			string[] sections = criteria.ToUpper(CultureInfo.InvariantCulture).Split(PHRASE_QUOTE);
+
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					terms.Add(sections[i]);
+				}
+				else
+				{
+					// A null separator splits on white space. Empty terms may result; they match
+					// every text.
+					terms.AddRange(sections[i].Split((char[])null));
+				}
+			}
+
+			return(terms);
+		}
+
+		/// <summary>
+		/// Checks whether the text contains every search term, ignoring case
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="terms">upper-cased terms from SplitCriteria</param>
+		/// <returns></returns>
+		private bool MatchesAllTerms(string text, ArrayList terms)
+		{
+			string upperText = text.ToUpper(CultureInfo.InvariantCulture);
+
+			foreach (string term in terms)
+			{
+				if (upperText.IndexOf(term) < 0)
+				{
+					return(false);
+				}
+			}
+
+			return(true);
+		}
+
+		/// <summary>
 		/// Adds the results to the results table
 		/// </summary>
 		/// <param name="returnResults"></param>
@@ -913,6 +967,11 @@
 		/// meaning.
 		/// </summary>
 		private const string ALREADY_RENAMED_FLAG = "*";
+
+		/// <summary>
+		/// Encloses words of the search criteria that are matched as one phrase.
+		/// </summary>
+		private const char PHRASE_QUOTE = '"';
 		#endregion Private Members
 
 		/// <summary>
